The Categories sidebar stops at two levels. A displayed category that sits under a child category gets no link at all, so shoppers cannot reach it from the sidebar, however the catalogue is organised. Show displayed categories at every depth, with each deeper level as a nested list inside its parent's entry. Top-level and child links should keep their present markup and orderIndex order, and anything beneath a hidden category should stay out of the sidebar. The extra depth must not mean more database queries, since the sidebar already runs one for every top-level category.

Today Render asks for the rows with parentID '0' and isDisplay=1, writes a dl for each, and then runs a second query per row for its displayed children, which become dd links. Nothing ever asks for the children of those children. The depth limit is therefore a matter of control flow: the loop over dtCategoryPage writes each link and moves on, so a third-level category is never looked up, even though it has isDisplay=1 like the others.

The smallest step would be a method that runs the child query and calls itself for each row it finds. That solves the depth but makes the cost worse, because every displayed category, leaves included, would need its own query just to learn whether it has children. The present code already costs one query plus one per top-level row, and this control writes a sidebar, which probably appears on many pages. I do not want the number of queries to follow the size of the whole tree.

So I read all displayed categories once, with the condition reduced to isDisplay=1, and build the tree in memory. System.Linq's ToLookup fits well: it groups the rows by parentID, keeps their order within each group, and gives an empty sequence for a key with no rows, so a category without children needs no special case. Since the query is still sorted by orderIndex ascending, each group of siblings comes out in that order. Rows that share an orderIndex have no promised order under either approach.

Take three displayed rows: 1 Books with parent 0, 5 Novels with parent 1, and 9 Crime with parent 5. The present lines run two queries and write a dt for Books and a dd for Novels; Crime is missing. The new lines run one query. Books and Novels get the same links as before, and inside the Novels dd, after its link, comes a ul with class subcatalog holding an li that links to gallery.aspx?c=1-9. Had Crime not existed, the Novels dd would be the same text as it is now, because the ul is written only when the lookup contains the child's ID.

Now suppose Novels is hidden. It is absent from the result, but Crime is still there, grouped under "5". The walk starts at "0", goes to "1", finds nothing there and ends, so group "5" is never visited and Crime stays out. That is the behaviour I want, since a link whose parent is hidden would have nowhere sensible to hang. It follows from walking down from the root instead of looping over all the rows, and the header comment should say so.

Recursion raises the question of loops in the data. If categoryID is unique, which is probably the case, each category has one parent, so a loop such as 7 under 8 and 8 under 7 cannot be reached from the root. The one exception is a category whose own ID is "0", because that is also the root key. I do not descend into that ID inside the recursive method. A top-level row with that ID still lists the top-level categories as dd links, as the present child query does, and the walk still ends.

Matching moves from the database to the lookup, so the keys need care. The code already trims categoryID before using it, and I trim parentID in the same way so that padded values meet. I also compare without regard to case, since the database probably does the same under its usual collation. A null parentID becomes an empty key, which no ordinary category asks for, so such a row remains unlisted. With no condition built per parent, the quote doubling goes along with the child query.

One assumption has to be checked: the rows from GetDataTable must carry the parentID column. The column exists, because the present conditions filter on it, and the method probably returns whole rows, but until now only categoryID and categoryName are read from the result. The stylesheet needs a look as well. The new ul gets the class subcatalog so it can be styled, and I do not know how the current rules for lists inside the sidebar will treat it.

A test should pin down the markup for a two-level catalogue, character for character against what is written now, then a chain of four levels with each ul nested in the right item. It should also cover siblings whose orderIndex differs from their ID order, a displayed category under a hidden one, and a category with ID "0", where the point is that rendering finishes. Counting calls to GetDataTable would confirm that one is enough whatever the depth.

@@ -1,9 +1,10 @@
 /*
- * Renders the Categories sidebar as a two-level tree. Top-level categories (parentID '0',
+ * Renders the Categories sidebar as a tree of any depth. Top-level categories (parentID '0',
  * isDisplay=1) each become a bold dt link. Each one is followed by dd links to its displayed child
- * categories, and every link points to gallery.aspx with c=1-<categoryID>. Children are fetched
- * with one query per top-level row, so N parents cost N+1 queries, and deeper levels are never
- * shown. Both levels are sorted by orderIndex ascending.
+ * categories, and every link points to gallery.aspx with c=1-<categoryID>. Deeper levels are ul
+ * lists nested in the item of their parent. One query reads all displayed categories and the tree
+ * is built in memory from the top, so a category under a hidden parent is not shown. Siblings are
+ * sorted by orderIndex ascending.
  */
 using System;
 using System.Data;
@@ -39,22 +40,24 @@
         {
             Shop.BLL.ProductCateBLL bllCateGory = new Shop.BLL.ProductCateBLL();
             DataTable dtCategory = new DataTable();
-            DataTable dtCategoryPage = new DataTable();
             string strWhere = System.String.Empty;
             string strOrderBy = System.String.Empty; ;
             string strCategoryID =System.String.Empty;
             
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The same strOrderBy is reused for the child queries below. strWhere is overwritten
-            // for each parent.
-            strWhere = " parentID='0' and isDisplay=1 ";
+            // One query reads the displayed categories of all levels. Its order carries over to
+            // every group of siblings below.
+            strWhere = " isDisplay=1 ";
             strOrderBy = " orderIndex asc ";
             sb.Append("<div class=\"leftBoxContainer\">");
             sb.Append("<div class=\"sidebox-header-left main-sidebox-header-left\">");
             sb.Append("<h3 class=\"leftBoxHeading main-sidebox-header-right\" id=\"wpcatsHeading\">Categories</h3></div>");
             sb.Append("<div class=\"sideBoxContent\">");
             dtCategory = bllCateGory.GetDataTable(strWhere, strOrderBy);
-            foreach (System.Data.DataRow drCategory in dtCategory.Rows)
+            // Rows grouped by parentID. A key without rows yields an empty sequence.
+            ILookup<string, DataRow> lkpChildren = dtCategory.Rows.Cast<DataRow>().ToLookup(
+                dr => dr["parentID"].ToString().Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow drCategory in lkpChildren["0"])
             {
                 sb.Append("<dl class=\"catalog\" >");
                 // The category name serves as both the link title and the link text. For example,
@@ -62,27 +65,38 @@
                 sb.Append("<dt><strong><a href=\"gallery.aspx?c=1-" + drCategory["categoryID"].ToString().Trim() + "\" title=\"" + drCategory["categoryName"].ToString().Trim() + "\">" + drCategory["categoryName"].ToString().Trim() + "</a></strong></dt>");
  
                 strCategoryID = drCategory["categoryID"].ToString().Trim();
-                // Single quotes in the parent ID are doubled before it goes inside the quoted SQL
-                // literal, so ab'c becomes 'ab''c'.
-                strWhere = " parentID='" + strCategoryID.Replace("'", "''") + "' and isDisplay=1 ";
-                // The previous parent's child rows are cleared before the next query result
-                // replaces the table reference.
-                dtCategoryPage.Clear();
-                dtCategoryPage = bllCateGory.GetDataTable(strWhere, strOrderBy);
-                foreach (System.Data.DataRow drCategoryPage in dtCategoryPage.Rows)
-                {
-                    sb.Append("<dd><a href=\"gallery.aspx?c=1-" + drCategoryPage["categoryID"].ToString().Trim() + "\" title=\"" + drCategoryPage["categoryName"].ToString().Trim() + "\">" + drCategoryPage["categoryName"].ToString().Trim() + "</a></dd>");
-                }
+                AppendChildren(sb, lkpChildren, strCategoryID, "dd");
 
                 sb.Append("</dl>");
             }
             sb.Append("</div>");
             sb.Append("</div>");
-            // Both tables are disposed before the markup is written. At this point dtCategoryPage
-            // holds the last parent's child result.
+            // The table is disposed before the markup is written.
             dtCategory.Dispose();
-            dtCategoryPage.Dispose();
             writer.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one strTag item per child of strParentID, each with its own children nested
+        /// inside it as a ul list.
+        /// </summary>
+        private static void AppendChildren(StringBuilder sb, ILookup<string, DataRow> lkpChildren, string strParentID, string strTag)
+        {
+            foreach (System.Data.DataRow drChild in lkpChildren[strParentID])
+            {
+                string strChildID = drChild["categoryID"].ToString().Trim();
+                string strChildName = drChild["categoryName"].ToString().Trim();
+                sb.Append("<" + strTag + "><a href=\"gallery.aspx?c=1-" + strChildID + "\" title=\"" + strChildName + "\">" + strChildName + "</a>");
+                // "0" is the root key. Descending into a category with that ID would start the
+                // whole tree again and never end.
+                if (strChildID != "0" && lkpChildren.Contains(strChildID))
+                {
+                    sb.Append("<ul class=\"subcatalog\">");
+                    AppendChildren(sb, lkpChildren, strChildID, "li");
+                    sb.Append("</ul>");
+                }
+                sb.Append("</" + strTag + ">");
+            }
         }
     }
 }
